The scholar enemy repeats one-off actions on every physics step. While the player is in range it sends Stop and toggles both throwing points every step. Once dying, it sends AccessObject to the linked object every step until it is destroyed, and restarts the death clip and recomputes the death timer each step. A repeated death message pushes the destruction back. The combat flow should become explicit states: stop once on entering range and resume once on leaving. Dying should open the linked object once, put the weapons away and keep a fixed deadline.

FixedUpdate is the whole brain of this enemy, and it works as an implicit state machine spread over three booleans. beingdeath picks between the living branch and the dying branch. stopMoveTrigger remembers whether the scholar is currently holding still. beingHit picks between attacking and idling. The trouble is that the code does the same work on every physics step whatever the state. Inside theDistance it runs `stopMoveTrigger = true; SendMessage("Stop");` on every step, not just when the player first comes into range. It also calls WeaponState(true) or WeaponState(false) every step, and each call runs SetActiveRecursively on two bone-deep GameObjects.

The dying branch is the worst part. Its own comment admits that accessingObject receives AccessObject on every step until the object is destroyed. The same branch also reassigns `timeRate = animation["death"].length / 2`, calls animation.Play("death") and checks the timer on every step. doAnimDeath sets `nextTime = Time.time` unconditionally. If the hit-handling child sends doAnimDeath more than once, for example when the corpse is hit again, the deadline keeps moving and the scholar lingers.

Take a concrete case. The death clip is 3 seconds long and doAnimDeath arrives at t = 10. Today the particle spawns and the object is destroyed on the first step after t = 11.5. During those 1.5 seconds, AccessObject goes out on every step. If a second doAnimDeath arrives at t = 11, nextTime becomes 11 and destruction slips to after t = 12.5. With the new code the deadline is fixed at 11.5 by the first call. AccessObject is sent exactly once, at t = 10, and later doAnimDeath calls are ignored.

I want explicit states with entry actions: OutOfRange, InRange and Dying. All changes go through one EnterState method. Entering InRange sends Stop. Entering OutOfRange sends StartMove. Entering Dying sets nextTime, computes a deathDuration field once, hides the throwing points, plays the death clip and calls doAccess once. That replaces stopMoveTrigger, whose only job was to make StartMove fire once per exit from range. The state comparison does the same, and now Stop gets the same once-per-transition treatment.

Could I simply add more flags beside the existing ones, such as an "accessSent" flag and a "stopSent" flag? The code already shows where that leads: each new one-shot action gets its own boolean and its own reset rule. The three booleans can already combine in ways that mean nothing, such as beingdeath with stopMoveTrigger. An enum with a single entry point makes every one-time action sit next to the transition that causes it. beingHit stays a separate flag, because a hit is not a fight state. It can arrive while out of range and simply switches the in-range behaviour between attacking and idling, as it does now.

The initial state is OutOfRange, set without going through EnterState. So a scholar that starts out of range sends nothing, just as today, where stopMoveTrigger starts false and no StartMove goes out. A scholar that starts within range sends Stop on its first step, also as today. The exit transition is only taken from InRange, so StartMove still follows only a previous Stop. Dying is never left, and a scholar that dies while in range still gets no StartMove, which matches the current code.

For the throwing points I keep WeaponState as it is, because it is public and virtual and may be reached by message from elsewhere. It now records the value it was given in weaponsShown and sets weaponsKnown. A private SetWeapons calls WeaponState only when the wanted value differs from the recorded one, or when nothing has been recorded yet. Start already calls WeaponState(false) when DeadPoint exists, so that initial hidden state is recorded. When Start skips that call, the first SetWeapons request goes through unconditionally. One thing still has to be checked: whether the fire-gizmo component on the same object toggles those throwing points itself. If it does, it would have relied on the per-step reassertion, which no longer happens. I expect it only reads from them.

Hiding the weapons on death is a visible change. Today the throwing points stay however they were at the moment of death, often shown, while the death clip plays. A dying scholar holding live fire in both hands for half a second is odd, and hiding them belongs naturally to the Dying entry actions.

In the dying step itself I keep the clip asserted, but only when it is not already playing. The death clip is set to ClampForever in Start, so IsPlaying stays true once it has started and this costs nothing. It still guards against another component crossfading to something else mid-death, which today's unconditional Play guards against too. The timer test `Time.time <= nextTime + timeRate` with an empty then-branch becomes the equivalent `Time.time > nextTime + deathDuration`. So the strict boundary is unchanged: at exactly t = 11.5 in the example the scholar is still alive, and it goes on the next step.

Destroy only takes effect at the end of the frame. If several physics steps run in one frame, today's code could spawn the death particle more than once. Setting `enabled = false` right after Destroy stops further FixedUpdate calls on this behaviour, so the particle spawns once. That fits the point of the whole change, which is that each death action happens a single time.

deathDuration is a separate field so the dying logic no longer overwrites the public timeRate. The object is destroyed shortly after anyway, but timeRate is the attack interval, and reusing it as the death timer made its meaning depend on state. The nextTime summary comment still holds: it is still the start of the last attack, the last hit or the moment of death. doAnimHit keeps its rule that a dying scholar's timer is not reset, now written as a state comparison. The comment explaining that DeadPoint gates the animation setup in Start stays accurate as well.

I leave the in-range attack logic alone. That covers the LookAt height check, the first attack waiting timeRate, timeRate then becoming rightTimeRate, and CrossFade("idle") while beingHit. Those lines keep their order and their comments, apart from routing weapon visibility through SetWeapons.

One behavioural question is whether the movement component probably needs Stop repeated, for instance because it restarts walking on its own. The existing design strongly suggests otherwise, since StartMove is already sent only once per exit, which implies Stop holds until StartMove. That is still worth confirming against the movement script, together with whether the hit child ever sends StartMove itself.

A test should pin down several things. Stop should go out once when the player enters theDistance and stay silent on the following steps. StartMove should go out once when the player leaves, and never before the first entry. doAnimDeath should call AccessObject on accessingObject exactly once, even across many steps and repeated doAnimDeath calls. The deadline should stay at the first call plus half the death clip. The throwing points should be hidden from the moment of death. Only one death particle should be instantiated even when two physics steps fall past the deadline within one frame.

@@ -23,9 +23,18 @@
 	/// compared against timeRate.
 	/// </summary>
 	private float nextTime;
-	private bool stopMoveTrigger;
+	/// <summary>
+	/// Fight state; every change goes through EnterState, which runs the entry actions once.
+	/// </summary>
+	private enum ScholarState { OutOfRange, InRange, Dying }
+	private ScholarState state = ScholarState.OutOfRange;
 	private bool beingHit;
-	private bool beingdeath;
+	/// <summary>
+	/// Last value given to WeaponState, so SetWeapons only reaches the throwing points on a change.
+	/// </summary>
+	private bool weaponsShown;
+	private bool weaponsKnown;
+	private float deathDuration;
 	public float timeRate = 3;
 	public float rightTimeRate = 3;
 	public float theDistance = 10;
@@ -88,7 +97,7 @@
 
 	public virtual void FixedUpdate () {
 		
-		if(beingdeath == false)
+		if(state != ScholarState.Dying)
 		{
 			
 			// The enemy turns toward the player only while the player is less than 1 unit above
@@ -100,13 +109,14 @@
 				if(((player.position.y) - enemy.position.y) < 1)
 					transform.LookAt(player);
 				
-				stopMoveTrigger = true;
-				SendMessage("Stop");
+				// Stop goes out once per entry into range.
+				if(state != ScholarState.InRange)
+					EnterState(ScholarState.InRange);
 				
 				
 				if(beingHit == false)
 				{
-					WeaponState(true);
+					SetWeapons(true);
 					
 	                    // The first attack waits the Inspector timeRate (3 by default) after Start
 	                    // or the last hit; after that timeRate becomes rightTimeRate, so later
@@ -120,7 +130,7 @@
 				}
 				else
 				{
-					WeaponState(false);
+					SetWeapons(false);
 					
 					animation.CrossFade("idle");
 				}
@@ -131,40 +141,58 @@
 				
 			else
 			{
-				// stopMoveTrigger makes StartMove go out once per exit from range rather than on
-				// every step.
-				if(stopMoveTrigger == true)
-				{
-					stopMoveTrigger = false;
-					SendMessage("StartMove");
-				}
+				// StartMove goes out once per exit from range, only after an earlier Stop.
+				if(state == ScholarState.InRange)
+					EnterState(ScholarState.OutOfRange);
 			}
 			
 		}//not death
 		else
 		{
-			// Runs on every step while dying, so accessingObject receives AccessObject repeatedly
-			// until this object is destroyed.
-			doAccess();
+			// doAccess, the hidden weapons and the death timer were set once by EnterState; each
+			// step only keeps the clip on and waits.
+			if(!animation.IsPlaying("death"))
+				animation.Play("death");
 			
 			// Death lasts half the clip: with a 3 second death clip, the particle spawns and the
 			// object is destroyed 1.5 seconds after doAnimDeath set nextTime.
-			timeRate = animation["death"].length / 2;
-			
-			animation.Play("death");
-			
-			if(Time.time <= nextTime + timeRate)
-			{
-			}
-			else
+			if(Time.time > nextTime + deathDuration)
 			{
 				Instantiate(deathParticle, deadPoint.transform.position, transform.rotation);
 	
 				Destroy(gameObject);
+				// Destroy waits for the end of the frame; stop further steps so the particle
+				// spawns only once.
+				enabled = false;
 			}
 		}
 		
 	}//FixUpdate
+
+
+	/// <summary>
+	/// Switches state and runs the entry actions of the new state once: Stop on entering range,
+	/// StartMove on leaving it, and on dying the death timer, hidden throwing points, the death
+	/// clip and a single AccessObject to accessingObject.
+	/// </summary>
+	private void EnterState (ScholarState next) {
+		
+		state = next;
+		
+		if(next == ScholarState.InRange)
+			SendMessage("Stop");
+		else if(next == ScholarState.OutOfRange)
+			SendMessage("StartMove");
+		else
+		{
+			nextTime = Time.time;
+			deathDuration = animation["death"].length / 2;
+			SetWeapons(false);
+			animation.Play("death");
+			doAccess();
+		}
+		
+	}//EnterState
 
 
 	/// <summary>
@@ -190,20 +218,20 @@
 	/// </summary>
 	public virtual void  doAnimHit () {
 		
-		if(!beingdeath) nextTime = Time.time;
+		if(state != ScholarState.Dying) nextTime = Time.time;
 		beingHit = true;
 	
 	}//doanimhit
 
 
 	/// <summary>
-	/// Resets nextTime unconditionally so that the death timer in FixedUpdate counts from this
-	/// moment.
+	/// Starts the death sequence once: the first call sets the death timer in EnterState, and
+	/// later calls leave it running instead of pushing it back.
 	/// </summary>
 	public virtual void  doAnimDeath () {
 		
-		nextTime = Time.time;
-		beingdeath = true;
+		if(state != ScholarState.Dying)
+			EnterState(ScholarState.Dying);
 	
 	}//doAnimDeath
 
@@ -211,7 +239,18 @@
 	public virtual void  WeaponState ( bool theData  ) {
 		rightHandThrow.SetActiveRecursively(theData);
 		leftHandThrow.SetActiveRecursively(theData);
+		weaponsShown = theData;
+		weaponsKnown = true;
 	}//weapon state
+	
+	/// <summary>
+	/// Passes to WeaponState only when the throwing points should change.
+	/// </summary>
+	private void SetWeapons (bool show) {
+		if(weaponsKnown && weaponsShown == show)
+			return;
+		WeaponState(show);
+	}//SetWeapons
 	
 	public virtual void  doAccess () {
 		if(accessingObject != null)
